Records and projects can only be opened through the Open menu entry or a path given at start-up. Users expect to drag one or more files from the file explorer onto the main window and have them open as documents. Other dragged content should be refused.

The main window's constructor builds the `MainWindowModel` around the docking manager and sets the data context. It wires up nothing for drag and drop. The window's own handlers cover keys, the mouse wheel and loading, and there is no `Drop` handler among them. Unless the markup enables it, a file dropped on the window probably shows the no-drop cursor and does nothing. Today the only ways in are `Open_Click`, which calls `mModel.OpenFile()`, and the path that App passes to `new MainWindow(firstArg)` at start-up.

The model already has `LoadDataFiles`, which takes an array of paths and opens each record or project. A dropped file list in `DataFormats.FileDrop` is a `string[]`, so it can go straight to `LoadDataFiles`. Nothing new is needed in the model. I could declare `AllowDrop` and the events in the XAML, but I only want to touch this class. Setting `AllowDrop = true` and subscribing `DragOver` and `Drop` at the end of the constructor keeps the wiring next to the handlers. This is the same place where `DataContext` is set.

`DragOver` sets `Effects` to `Copy` only when the data offers `FileDrop`, and to `None` otherwise. Dragging text or a tab from another program then shows the refusal cursor and is not loaded. The `Drop` handler checks both the cast and a non-empty array before loading, so a drop without file paths is ignored and left unhandled. Both are bubbling events, so a child control that handles drops itself still gets them first. The docking manager probably moves panes with its own mouse capture rather than drag-and-drop data, so it should not conflict. A test should drop two record files and expect two documents. It should also drop plain text and expect no load and the `None` effect.

Example: dropping two record files from the explorer currently probably gives the no-drop cursor and opens nothing. With the new lines the cursor shows copy, and `LoadDataFiles` receives a two-element array, so both files open. Dropping a text selection gives `DragDropEffects.None` and never calls `LoadDataFiles`.

@@ -28,6 +28,9 @@
 			InitializeComponent();
 			mModel = new MainWindowModel(this, dockingManager);
 			DataContext = mModel;
+			AllowDrop = true;
+			DragOver += Window_DragOver;
+			Drop += Window_Drop;
 		}
 
 		/// <summary>
@@ -64,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Files dragged from the explorer get the copy cursor; anything else is refused.
+		/// </summary>
+		private void Window_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Dropped records and projects open as documents.
+		/// </summary>
+		private void Window_Drop(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
+			{
+				mModel.LoadDataFiles(paths);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// The wheel over a tool pane goes to its model (the vector diagram zooms).
 		/// </summary>
 		private void ToolPlot_MouseWheel(object sender, MouseWheelEventArgs e)
